The database tests repeat the same plumbing in every method. Each one builds and opens its connection by hand, and the row-to-name projection is written out three times. The map lookups clear and rebind @Name before each run, and the search test spells out the same filter query twice, differing only in the table name. Because of this, adding a category or another map check means copying boilerplate, and a copy can easily drift. The tests should read as what they check, with identical results, assertions and row order.

Each of the three test methods starts the same way. It builds a SQLiteConnection from ConnectionString, opens it on the next line, and lets a using declaration dispose it when the method ends. After filling a DataTable, each method reads the names the same way: it casts the rows to DataRow, selects row["Name"].ToString() and collects a list. The Maps test does this on the table, and the item test does it on an array of rows. None of this is what the tests are checking, but it takes up most of their bodies.

The Maps test has a second copy inside itself. One SQLiteCommand serves every lookup, so before each ExecuteScalar it calls Parameters.Clear and then AddWithValue for @Name. That pair appears once in the loop over the listed names and again for the "No Such Map" probe. A comment explains why the clear is needed, but the explanation sits above the command's construction, not next to the lines that rely on it.

The search test has the largest copy. It fills from ItemsProvisions and then merges a fill from ItemsTonics, and both query strings are identical except for the table name. The item theory already builds its table name as Items plus the category. So the search test is really "run this filter over each category and merge the results", written out by hand.

I plan to add three small private helpers next to Fill and AssertPng, matching their static, block-bodied style. OpenConnection returns an opened connection, and the caller still owns it through a using declaration, so disposal still happens at the end of each method and the header's note about per-test connections stays true. Names projects a DataTable to its list of Name strings. MapData clears the command's parameters, binds @Name and returns ExecuteScalar, and the comment about clearing moves into it, where it applies. I considered having Names take an IEnumerable of DataRow so the item test could keep its rows array. But the item test only needs the array for a count and a loop, and both work directly on the DataTable's Rows. So the simpler signature is enough.

For the search, I loop over the two category names and merge each fill into one DataTable that starts empty. A DataTable with no schema takes its columns from the first merged table, because Merge adds missing columns by default. The provision rows therefore arrive first and the tonic rows follow, the same order as today. I am not sharing the category list with the theory's InlineData. Turning the theory into MemberData would change how it is declared, and the aim here is only to remove duplication.

Here is an example. Today, a search for "PIE" runs the ItemsProvisions query with "%PIE%", giving, say, "Apple Pie" among its rows. It then merges whatever ItemsTonics returns for the same pattern. With the loop, the first pass fills from ItemsProvisions into the empty table, and the second pass fills from ItemsTonics with the same "%PIE%" parameter. The merged table holds the same rows in the same order, so Assert.Contains("Apple Pie", names) and the per-name "pie" check see identical input. For the Maps test, an unknown name such as "No Such Map" still reaches ExecuteScalar through a single @Name binding and still yields null.

Every assertion stays. The item test still requires at least two rows, still compares the names to their ordinal ordering, and still runs AssertPng on each row's Data, now by iterating dataTable.Rows instead of an array. The Maps test still requires two or more names, checks a PNG for each, and checks null for the unknown one. The search test keeps its two assertions exactly as written. The comment about Merge appending the tonic rows changes to describe the merge into a table that starts empty.

The edge case to watch is the empty-table merge. If the first category returned no rows, Merge would still copy the column schema, so the later tonic rows would keep their Name and Data columns. The per-name assertion reads only Name, so nothing depends on which fill supplied the schema.

@@ -44,29 +44,43 @@
             Assert.Equal(PngSignature, imageData.Take(8));
         }
 
+        private static SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection connection = new SQLiteConnection(ConnectionString);
+            connection.Open();
+            return connection;
+        }
+
+        private static List<string> Names(DataTable dataTable)
+        {
+            return dataTable.Rows.Cast<DataRow>().Select(row => row["Name"].ToString()).ToList();
+        }
+
+        private static object MapData(SQLiteCommand command, string name)
+        {
+            // One command serves every lookup, so its parameters are cleared each time to keep a
+            // single @Name.
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@Name", name);
+            return command.ExecuteScalar();
+        }
+
         [Fact]
         public void MapsListNamesAndGiveAPngPerNameAndNullForAnUnknownName()
         {
-            using SQLiteConnection connection = new SQLiteConnection(ConnectionString);
-            connection.Open();
+            using SQLiteConnection connection = OpenConnection();
 
-            List<string> names = Fill(connection, "SELECT Name FROM Maps").Rows.Cast<DataRow>().Select(row => row["Name"].ToString()).ToList();
+            List<string> names = Names(Fill(connection, "SELECT Name FROM Maps"));
             Assert.True(names.Count >= 2);
 
-            // One command serves every lookup, so its parameters are cleared each time to keep a
-            // single @Name.
             SQLiteCommand command = new SQLiteCommand("SELECT Data FROM Maps WHERE Name = @Name", connection);
             foreach (string name in names)
             {
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@Name", name);
-                AssertPng(command.ExecuteScalar());
+                AssertPng(MapData(command, name));
             }
 
-            command.Parameters.Clear();
-            command.Parameters.AddWithValue("@Name", "No Such Map");
             // A name with no matching row gives null from ExecuteScalar rather than throwing.
-            Assert.Null(command.ExecuteScalar());
+            Assert.Null(MapData(command, "No Such Map"));
         }
 
         [Theory]
@@ -74,19 +88,18 @@
         [InlineData("Tonics")]
         public void ItemsOfACategoryComeInNameOrderWithAPngEach(string selectedItem)
         {
-            using SQLiteConnection connection = new SQLiteConnection(ConnectionString);
-            connection.Open();
+            using SQLiteConnection connection = OpenConnection();
 
             // The table name is built from the theory data, e.g. "Tonics" gives ItemsTonics, since
             // a table name can't be a parameter.
-            DataRow[] rows = Fill(connection, $"SELECT Name, Data FROM Items{selectedItem} ORDER BY Name").Rows.Cast<DataRow>().ToArray();
+            DataTable dataTable = Fill(connection, $"SELECT Name, Data FROM Items{selectedItem} ORDER BY Name");
 
-            Assert.True(rows.Length >= 2);
-            List<string> names = rows.Select(row => row["Name"].ToString()).ToList();
+            Assert.True(dataTable.Rows.Count >= 2);
+            List<string> names = Names(dataTable);
             // The returned names must already equal their ordinal sort, so uppercase letters sort
             // before lowercase ones.
             Assert.Equal(names.OrderBy(name => name, System.StringComparer.Ordinal), names);
-            foreach (DataRow row in rows)
+            foreach (DataRow row in dataTable.Rows)
             {
                 AssertPng(row["Data"]);
             }
@@ -95,15 +108,17 @@
         [Fact]
         public void SearchIgnoresCaseAndFindsOnlyNamesHoldingTheText()
         {
-            using SQLiteConnection connection = new SQLiteConnection(ConnectionString);
-            connection.Open();
+            using SQLiteConnection connection = OpenConnection();
 
-            DataTable dataTable = Fill(connection, "SELECT Name, Data FROM ItemsProvisions WHERE LOWER(Name) LIKE LOWER(@searchQuery) ORDER BY Name", "PIE");
-            // Both tables share the Name and Data columns, so Merge appends the tonic rows to the
-            // provision rows.
-            dataTable.Merge(Fill(connection, "SELECT Name, Data FROM ItemsTonics WHERE LOWER(Name) LIKE LOWER(@searchQuery) ORDER BY Name", "PIE"));
+            // Merge gives the empty table the shared Name and Data columns from the first fill, and
+            // each later fill is appended, so the tonic rows follow the provision rows.
+            DataTable dataTable = new DataTable();
+            foreach (string selectedItem in new[] { "Provisions", "Tonics" })
+            {
+                dataTable.Merge(Fill(connection, $"SELECT Name, Data FROM Items{selectedItem} WHERE LOWER(Name) LIKE LOWER(@searchQuery) ORDER BY Name", "PIE"));
+            }
 
-            List<string> names = dataTable.Rows.Cast<DataRow>().Select(row => row["Name"].ToString()).ToList();
+            List<string> names = Names(dataTable);
             Assert.Contains("Apple Pie", names);
             // Both sides are lowered in SQL, so "PIE" finds "Apple Pie", and every hit must
             // contain "pie".
